When adding a voucher log or showing the compare report goes wrong, the error log says too little to act on. A failed check leaves only a bare sentence such as "Year Path Is Not Valid.", worded the same for both operations, with no hint of the voucher, company or year. A voucher log run that fails after the checks returns 0 with nothing logged at this level, and an exception there passes by unrecorded.

Each of these failures should leave an error entry naming the operation and its main inputs. Return values, exceptions reaching callers and the on-screen message must stay as they are.

The weak point is what reaches the log when a call fails. In AddVoucherLog a failed check ends in a WriteLog of validationMessage and a return of 0. LogCompareReport does the same with its own validationMessage and then leaves. The year folder check sets the identical sentence, "Year Path Is Not Valid.", in both methods, so an entry in the log does not even say which of the two operations was refused, let alone for which voucher.

The second gap is worse, because there is no entry at all. After the checks, AddVoucherLog builds a ProcessHandler, returns 1 if Process() gives true and otherwise falls through to return 0. The comment above the check says outright that a failed check and a failed run share that 0. A caller who gets 0 can therefore only turn to the log, and for a failed run this method writes nothing there. ProcessHandler probably logs some of its own trouble, but that has to be confirmed, and it would not excuse silence at the entry point.

Exceptions are treated unevenly too. LogCompareReport catches them, shows a message box and passes the exception to WriteLog. AddVoucherLog has no catch around the ProcessHandler work, so an exception from there goes straight to the caller and leaves no trace at this level. Even in the report case, the logged exception is not accompanied by the voucher or version being compared.

I want one description of the call, built once per method and attached to every failure entry. A private helper, DescribeCall, takes the method name, three of the arguments both methods share and a string of details specific to the method. The alternative is to enlarge each validation sentence with its own value, but that repeats the same concatenation in every branch and still leaves the failed run and the exceptions without context. Appending the description where the entry is written covers all branches and keeps the existing sentence at the start of the entry, so anyone searching the log for it still finds it.

Take AddVoucherLog with voucher 0001-0001, action Updated, source Accounting, flags MJ, an existing company folder D:\Books and year 7, where the YR7 folder is missing. Today the message handed to WriteLog is just "Year Path Is Not Valid." With the new code it is "Year Path Is Not Valid. AddVoucherLog : Voucher Code='0001-0001', Company Path='D:\Books', Year No='7', Action='Updated', Source='Accounting', Setup Flags='MJ'". The return value is 0 in both cases. If the folder exists and Process() returns false, today there is still a 0 but no message from here; the new code writes "Voucher Log Process Did Not Succeed." followed by the same description, then returns 0.

Values are quoted for a reason. An empty or blank argument is a likely cause of a failed check, and without quotes it would vanish into the punctuation. Null is written as (null) without quotes, so it can be told from an empty string. That matters because the description is built before the validation result is acted upon, when any of the string arguments may still be null, and it must not throw itself. Plain concatenation plus the null test in QuoteValue gives me that.

For the exception path I log and rethrow with a bare throw, so the caller receives the same exception it would get now. Returning 0 instead would be tempting, but it would hide a failure that callers may handle today, and that is a behaviour change nobody needs for better diagnostics. The try covers constructing ProcessHandler as well as Process(). The setup flag lines stay outside it, so null flags still fail there exactly as now.

In LogCompareReport the message box keeps its text and its place. I only put an entry with the description directly before the existing exception entry, so the two sit together in the log. The details there are the version, entry type, sub voucher type, setup flags and export path, since those decide what the report does. I leave the user name out of the AddVoucherLog description, because it does not help explain a path or processing failure.

There is a cost: successful calls now build a short string that is never used. Beside folder checks and the processing itself that is negligible, and it keeps the code simpler than building the text in several places. One thing to check is that WriteLog does not throw on its own account, since it now runs on two more paths of AddVoucherLog. The LogCompareReport catch already leans on it in the same way.

A test should pin down that a missing year folder still gives 0 and that its entry starts with the old sentence and names the method, voucher and year. It should also cover a false result from Process() producing one entry and a 0, an exception from the processing arriving at the caller unchanged after being logged, and a null voucher code being described as (null) without a new failure. I also want the return values documented, with a pointer to the log as the place where the two kinds of 0 are told apart.

@@ -46,6 +46,10 @@
         /// <param name="setupFlags">Internal Code : Setup.EntryFlags -> MJNSE</param>
         /// <param name="vouDesc">External Project</param>
         /// <param name="expVouType">External Project</param>
+        /// <returns>
+        /// 1 on success. 0 when a check or the processing fails; the error log entry tells which
+        /// of the two it was and for which call.
+        /// </returns>
         public static int AddVoucherLog(string voucherCode, string action, string userName, string source, string companyPath, string yearNo, string setupFlags, string vouDesc, string expVouType)
         {
             // The checks run in order, and only the first failure is recorded because the later
@@ -69,11 +73,14 @@
                 validationMessage = "Year Path Is Not Valid.";
             }
 
+            string callText = DescribeCall("AddVoucherLog", voucherCode, companyPath, yearNo,
+                "Action=" + QuoteValue(action) + ", Source=" + QuoteValue(source) + ", Setup Flags=" + QuoteValue(setupFlags));
+
             // A failed check returns 0, the same value as a failed ProcessHandler run. A result of
-            // 1 means success.
+            // 1 means success. The log entry tells the two failures apart.
             if(!String.IsNullOrWhiteSpace(validationMessage))
             {
-                GlobalClass.WriteLog(validationMessage, LogType.Error);
+                GlobalClass.WriteLog(validationMessage + " " + callText, LogType.Error);
                 return 0;
             }
 
@@ -97,12 +104,45 @@
             // Either G or H marks the company as non-English.
             paramObj.IsNonEnglishCompny = setupFlags.Contains("G") || setupFlags.Contains("H");
 
-            ProcessHandler prcHleObj = new ProcessHandler(paramObj);
-
-            if (prcHleObj.Process())
-                return 1;
-
+            // An exception still reaches the caller. It is logged here first, together with the
+            // call it came from.
+            try
+            {
+                ProcessHandler prcHleObj = new ProcessHandler(paramObj);
+
+                if (prcHleObj.Process())
+                    return 1;
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog("Voucher Log Process Threw An Exception. " + callText, LogType.Error);
+                GlobalClass.WriteLog(ex);
+                throw;
+            }
+
+            GlobalClass.WriteLog("Voucher Log Process Did Not Succeed. " + callText, LogType.Error);
             return 0;
+        }
+
+        /// <summary>
+        /// Text that ties a log entry to one call: the method name, the arguments both voucher log
+        /// methods share and the details of the method itself.
+        /// </summary>
+        private static string DescribeCall(string methodName, string voucherCode, string companyPath, string yearNo, string details)
+        {
+            return methodName
+                + " : Voucher Code=" + QuoteValue(voucherCode)
+                + ", Company Path=" + QuoteValue(companyPath)
+                + ", Year No=" + QuoteValue(yearNo)
+                + ", " + details;
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty or blank one shows in the log. Null becomes (null).
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         /// <summary>
@@ -133,9 +173,13 @@
                 validationMessage = "Year Path Is Not Valid.";
             }
 
+            string callText = DescribeCall("LogCompareReport", voucherCode, companyPath, yearNo,
+                "Version=" + version.ToString() + ", Entry Type=" + QuoteValue(entType) + ", Sub Voucher Type=" + QuoteValue(subVouType)
+                + ", Setup Flags=" + QuoteValue(setupFlags) + ", Export Path=" + QuoteValue(exportFilepath));
+
             if (!String.IsNullOrWhiteSpace(validationMessage))
             {
-                GlobalClass.WriteLog(validationMessage, LogType.Error);
+                GlobalClass.WriteLog(validationMessage + " " + callText, LogType.Error);
                 return;
             }
 
@@ -164,6 +208,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Audit Trail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                GlobalClass.WriteLog("Compare Report Threw An Exception. " + callText, LogType.Error);
                 GlobalClass.WriteLog(ex);
             }
         }
